The shop purchase dialog keeps the chosen quantity and its cost only as label text, and every button parses that text back. A display change could therefore alter or break a purchase. The stock limit is also applied only by the add and max buttons. A sold-out entry still opens at quantity 1, and Buy sends a request for it.

Purchases should no longer depend on what the labels say. Buy should refuse a quantity above the remaining stock with notice 485, ahead of the YuanBao check, and send nothing. Add, subtract and max should otherwise behave as now.

The dialog has one piece of real state, the quantity the player has picked, and at the moment that state has no home in the class. RefreshNumAndCost turns the number and its total into text, and its own comment says these texts are the only record of the chosen amount. Every handler that needs the number converts LblBuyNum.text back to an integer, and the Buy handler does the same with LblBuyCost.text for the price check.

That makes the display part of the purchase logic. If someone wants the cost shown as 1,200 instead of 1200, or wants a unit after the quantity, Convert.ToInt32 throws a FormatException the next time a handler parses that label. The present formatting is plain ToString, so nothing fails today, but a purely cosmetic change to those two assignments would stop the dialog from working, and only the comment above them would suggest why.

The second weakness is about the range of the quantity. The add and max handlers each compute BuyLimitCount minus BuyCount, clamp it at 0 and compare the quantity with it. The Buy handler makes no such comparison: it looks at the cost against YuanBao and then goes on to BuyBlackShopItem. The quantity starts at 1 whatever the stock is, and the comment in the add handler admits that with nothing left it stays at that 1. So the one case where the starting value is already out of range is the case nobody checks.

Take a limit of 5 with 5 already bought, a price of 20 and 100 YuanBao. The remaining stock is 0 and the labels read 1 and 20. Under the present lines Buy parses 20, finds it is not more than 100, and sends a request for one unit that the client already knows is unavailable. The server probably rejects it, though that would have to be checked on that side. In any event the watcher on BuyCount then waits for a change that a rejected request would not bring.

With the new lines the same press compares mBuyNum, which is 1, with GetRemainItemCount, which is 0. Since 1 is greater than 0 it shows notice 485 and nothing is sent. I reuse 485 because the add and max handlers already show it when the quantity cannot go any higher, so the player gets the same answer to the same situation from all three buttons, and no new text entry is needed.

For the state itself I want two private fields, mBuyNum and mBuyCost, set in RefreshNumAndCost just before the labels are written from them. That method is already the single point through which the quantity changes, so the fields and the labels cannot drift apart as long as it stays that way. The handlers then read fields, and the labels become output only.

I considered holding only the quantity and multiplying by ItemNowPrice again inside the Buy handler. That would quietly change what is checked: if the price value moved while the dialog is open, the comparison would use a total the player has never been shown. The present code compares the displayed total, and keeping the cost alongside the quantity preserves that. Whether the price can really move during that time I do not know, but there is no reason to alter the rule here.

The cost field is a long and not an int. The present code multiplies and calls ToString straight away, so the type of ItemNowPrice.Value never matters to it. If that value is unsigned, multiplying it by an int gives a long, which would not fit an int field without a cast. A long accepts either case, and the comparison with YuanBao reads the same. The text produced for any ordinary total is identical, for example 60 for 4 units at 15.

The stock arithmetic appears three times: in the max handler, in the add handler and in Refresh for the remaining count. Buy would make it four. I would put it in one small method, GetRemainItemCount, that returns the limit minus the bought count, never below 0, and let Refresh and the handlers call it. If the meaning of remaining stock ever changes, the number shown and the number enforced will then change together.

Max and add differ only in their target, so they can share RaiseBuyNum. It accepts a target that is above the current quantity and within the remaining stock, and otherwise shows 485. For max the target is the remaining stock itself, so the second condition always holds and the first is the old comparison of buy_num with remain_item_count. For add the target is one more than the current quantity, so the first always holds and the second is equivalent to being below the stock.

Checking with numbers, a limit of 5 and 3 bought leave 2. From 1, max raises to 2, and add also raises to 2. From 2, max offers 2, which is no increase, and add offers 3, which is above the stock, so both show 485. That is what the present conditions give too. With 0 left and a quantity of 1, max offers 0 and add offers 2, and both are refused, so the quantity can never be pulled down to 0 by the max button. Subtract keeps its own test and notice 484, since its bound is the fixed 1 and has nothing to do with stock.

The order of the two refusals in Buy needs a decision. A player with 10 YuanBao facing a sold-out entry priced at 20 sees notice 443 today. Putting the stock test first means they see 485 instead. I think that is the more useful answer, because getting more YuanBao would not help them. When stock remains, the YuanBao comparison and its notice work as before. The stock is also read at the moment of the press, so a count that has risen since the quantity was chosen is caught as well.

Nothing public changes. The window is constructed in AllWndInstance from its module, window name and prefab name, and that construction is unaffected, as is the public refresh flag next to the new fields. The comment at the top of the class has to be corrected, because it states that the quantity and cost live only in the label texts and that the handlers read them back. The comment in RefreshNumAndCost makes the same claim and needs the same treatment.

A test should pin down the sold-out case first: limit 5, 5 bought, enough YuanBao, press Buy, and expect notice 485 and no call to BuyBlackShopItem. Next comes the boundary, with 2 left and a quantity of 2, which must still send 2. A third case should overwrite both label texts with something unparsable after choosing a quantity and confirm that Buy still sends the chosen number. Finally, add, max and subtract deserve a pass at 1 and at the stock limit, to confirm that the shared path gives the same quantities and notices as the separate ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the quantity-and-confirm dialog for the single shop entry held in mShopItem. AddReference
  * binds the view and calls Refresh, which draws the item and starts the quantity at 1. The chosen
- * quantity and its cost live only in the LblBuyNum and LblBuyCost label texts: RefreshNumAndCost
- * writes them and the button handlers read them back. Every button first passes CheckCanBuyState,
+ * quantity and its cost are held in mBuyNum and mBuyCost: RefreshNumAndCost sets them and shows them
+ * in the LblBuyNum and LblBuyCost labels, which are never read back. Add, Max and Buy all refuse a
+ * quantity above the remaining stock with notice 485. Every button first passes CheckCanBuyState,
  * which closes the dialog once mIsShopRefresh has been set from outside or the activity has
  * closed. Buying attaches a one-shot watcher to the entry's BuyCount, sends the request, and
  * closes the dialog when that count changes.
@@ -22,6 +23,12 @@
     /// and closes the dialog instead of acting.
     /// </summary>
     public bool                             mIsShopRefresh = false;
+    /// <summary>
+    /// The chosen quantity and its total cost. Set only by RefreshNumAndCost, together with the
+    /// labels that show them.
+    /// </summary>
+    private int                             mBuyNum = 0;
+    private long                            mBuyCost = 0;
     
 
     //回调
@@ -93,10 +100,14 @@
             return;
         }
 
-        // The cost is read back from the label RefreshNumAndCost last wrote (3 units at a price of
-        // 20 give 60) and compared with the player's YuanBao.
-        int cost = System.Convert.ToInt32(mView.LblBuyCost.text);
-        if (cost > Player.LocalPlayer.Property.YuanBao)
+        // A sold-out entry still opens at quantity 1, so the quantity is held against the remaining
+        // stock here as well, and nothing is sent when it does not fit.
+        if (mBuyNum > GetRemainItemCount())
+        {
+            XLUtils.ShowMessageNotice(ActivityHelper.GetStrFromUITextStruct(485), string.Empty);
+        }
+        // The total on show (3 units at a price of 20 give 60) is compared with the player's YuanBao.
+        else if (mBuyCost > Player.LocalPlayer.Property.YuanBao)
         {
             XLUtils.ShowMessageNotice(ActivityHelper.GetStrFromUITextStruct(443), string.Empty);
         }
@@ -108,8 +119,7 @@
             // pressed again before a reply.
             _buyCountCallBack.End();
             mShopItem.BuyCount.CallbackList.Attach(_buyCountCallBack, OnBuyCountCallBack);
-            int buy_num = System.Convert.ToInt32(mView.LblBuyNum.text);
-            PlayerCellInvoker.BuyBlackShopItem(Player.LocalPlayer, (ushort)mShopItem.SlotID, (uint)buy_num);
+            PlayerCellInvoker.BuyBlackShopItem(Player.LocalPlayer, (ushort)mShopItem.SlotID, (uint)mBuyNum);
         }
     }
 
@@ -131,21 +141,9 @@
             return;
         }
 
-        int buy_num = System.Convert.ToInt32(mView.LblBuyNum.text);
-		// Remaining stock is the limit minus what has been bought, clamped at 0. With a limit of 5
-		// and 3 bought it is 2, so Max jumps from 1 straight to 2, while a quantity already at 2
-		// shows notice 485.
-		int remain_item_count = mShopItem.BuyLimitCount.Value - mShopItem.BuyCount.Value;
-        remain_item_count = System.Math.Max(remain_item_count, 0);
-
-        if (buy_num < remain_item_count)
-        {
-            RefreshNumAndCost(remain_item_count);
-        }
-        else
-        {
-            XLUtils.ShowMessageNotice(ActivityHelper.GetStrFromUITextStruct(485), string.Empty);
-        }
+        // With a limit of 5 and 3 bought, Max jumps from 1 straight to 2, while a quantity already
+        // at 2 shows notice 485.
+        RaiseBuyNum(GetRemainItemCount());
     }
 
     //减
@@ -156,12 +154,10 @@
             return;
         }
 
-        int buy_num = System.Convert.ToInt32(mView.LblBuyNum.text);
         // The quantity never drops below 1; at 1 the button shows notice 484 instead.
-        if (buy_num > 1)
-        {
-            buy_num--;
-            RefreshNumAndCost(buy_num);
+        if (mBuyNum > 1)
+        {
+            RefreshNumAndCost(mBuyNum - 1);
         }
         else
         {
@@ -177,16 +173,20 @@
             return;
         }
 
-        int buy_num = System.Convert.ToInt32(mView.LblBuyNum.text);
-		int remain_item_count = mShopItem.BuyLimitCount.Value - mShopItem.BuyCount.Value;
-        remain_item_count = System.Math.Max(remain_item_count, 0);
-
-        // Increments only while below the remaining stock: with 2 left, 1 goes to 2 and the next
-        // press shows notice 485. With nothing left, the quantity stays at its starting 1.
-        if (buy_num < remain_item_count)
-        {
-            buy_num++;
-            RefreshNumAndCost(buy_num);
+        // With 2 left, 1 goes to 2 and the next press shows notice 485. With nothing left, the
+        // quantity stays at its starting 1.
+        RaiseBuyNum(mBuyNum + 1);
+    }
+
+    /// <summary>
+    /// Raises the quantity to buyNum. When that is no increase or exceeds the remaining stock, the
+    /// quantity stays as it is and notice 485 is shown.
+    /// </summary>
+    private void RaiseBuyNum(int buyNum)
+    {
+        if (buyNum > mBuyNum && buyNum <= GetRemainItemCount())
+        {
+            RefreshNumAndCost(buyNum);
         }
         else
         {
@@ -215,13 +215,20 @@
     }
 
     //功能
+    /// <summary>
+    /// Remaining stock: the limit minus what has been bought, never below 0.
+    /// </summary>
+    private int GetRemainItemCount()
+    {
+        return System.Math.Max(mShopItem.BuyLimitCount.Value - mShopItem.BuyCount.Value, 0);
+    }
+
     private void Refresh()
     {
         if (mShopItem != null)
         {
             ActivityHelper.RemoveChildrenImmediate(mView.ItemInstanceContainer);
-            int remain_item_count = mShopItem.BuyLimitCount.Value - mShopItem.BuyCount.Value;
-            remain_item_count = System.Math.Max(remain_item_count, 0);
+            int remain_item_count = GetRemainItemCount();
 
 			GameObject item = UICommonItemHeadComponent.CreateItemGameObject(
 				mView.ItemInstanceContainer.transform, 
@@ -248,9 +255,11 @@
     //刷新计算
     private void RefreshNumAndCost(int buyNum)
     {
-        // Writes the quantity and its total, e.g. 4 × 15 = 60; these texts are the only record of
-        // the chosen amount.
-        mView.LblBuyNum.text = buyNum.ToString();
-        mView.LblBuyCost.text = (buyNum * mShopItem.ItemNowPrice.Value).ToString();
+        // Keeps the quantity and its total, e.g. 4 × 15 = 60, and shows both; the labels are output
+        // only.
+        mBuyNum = buyNum;
+        mBuyCost = buyNum * mShopItem.ItemNowPrice.Value;
+        mView.LblBuyNum.text = mBuyNum.ToString();
+        mView.LblBuyCost.text = mBuyCost.ToString();
     }
 }
